The code that hands out the app icon and copies it into a window's class icon slots repeats itself. The big and small icons go through two nearly identical calls, and nothing but those calls says which icon belongs in which slot. The asset location is written as a Windows path and then rewritten character by character to get the resource address. Long namespace prefixes bury the short calls that matter. Please tidy this so each fact is stated once and the code reads easily. Icons, asset paths and the order of the native calls must stay exactly as they are.

The weakness here is repetition, not a wrong result. `SetClassIcon` finds the window handle, returns if it is zero, and then makes two calls of the same shape: ask the window for an icon with `GetIcon`, and store the answer with `SetClassLongPtr`. Only two values differ between them, the icon kind and the class slot. Those values live in four separate constants, `SmallIcon`, `BigIcon`, `ClassIcon` and `ClassSmallIcon`, and the fact that they belong together in pairs appears nowhere except in the arguments of the two calls. Swapping two of them would still compile and would put the small icon in the big slot.

I want the pairing itself to be the data. A small static table, `ClassIconSlots`, holds one entry per icon with the kind to read and the slot that receives it, and `SetClassIcon` becomes a loop with a single call in its body. The native names stay as comments beside the numbers, which is how `SmallIconWidth` and the two class constants are already documented. The alternative is a helper method taking a kind and a slot, called twice. That removes some of the repeated call, but the four constants and the hand-matched arguments remain, so the part that is easy to get wrong is still spread over two places.

The order matters enough to keep. Today the big icon is copied first and the small one second. The table lists them in that order and a `foreach` over an array walks it from the start, so the native calls keep their sequence. For a window with a non-zero handle, the present lines send kind 1 and write the answer to slot -14, then send kind 0 and write the answer to slot -34. The new loop does the same two steps with the same numbers. If the window answers zero for one kind, zero is written to that slot now and is written there afterwards too; I am not adding a check, because that would be a change of behaviour.

The second repetition is in the asset location. `AppIconFile` returns a path with a backslash, and `CreateAppIcon` takes that path, replaces each backslash with a slash and puts the component prefix in front. It works, but a reader has to follow a conversion to learn what address is loaded, and it needs a comment to justify it. The two forms share only one thing that varies, the file name chosen by `isDark`. So I give that choice its own private member, `AppIconName`, and let the file path and the resource address each be built from it directly.

With `isDark` true, `AppIconFile` gives `Assets\AppIcon.Dark.ico` today, and the resource address ends in `Assets/AppIcon.Dark.ico` after the replacement. In the new form the path is the folder with a backslash plus `AppIcon.Dark.ico`, and the address is the same prefix with `Assets/` plus that name. Both strings come out character for character the same, and with `isDark` false only `Dark` turns into `Light`. The cost is that the folder name is written in both forms. It already stands twice in the present literals, once per theme, so nothing is lost, and the two spellings sit next to each other.

The backslash form has to survive as it is, because it is used outside this class: the shortcut code combines `AppIconFile(theme.IsDark)` with the application directory to get a file on disk. That is why I do not settle on slashes everywhere, even though it would look tidier. The name, parameter and return value of `AppIconFile` all stay put, and the new members are private.

The remaining noise is the fully qualified names. `System.Windows.Media.Imaging` is spelled out four times in `CreateAppIcon`, including its return type, and `System.Windows.Interop` once in `SetClassIcon`. Two using directives take care of that. The return type is still the same `BitmapFrame`, so callers notice nothing. A clash with a type of the same name elsewhere in the project is unlikely, and a build would reveal it at once. With the prefixes gone, the call to `BitmapFrame.Create` fits on one line.

Some details must not be lost along the way. The early return on a zero handle stays ahead of the loop, so a window without a handle still triggers no native call. The bitmap still has to be decoded with `OnLoad`, because the stream is disposed when the method returns, and the comment explaining that stays. The comment about copying handles now describes one icon kind per step, so I reword it to match, and the one about turning backslashes into slashes goes away with the conversion.

For tests, the useful thing to pin down is `AppIconFile` for both themes, compared with the exact backslash strings, since a path on disk depends on it. Loading `CreateAppIcon` for both values of `isDark` would confirm that each resource address resolves, though that probably needs a WPF application context. The class slots are harder to check automatically; a manual look at a window's big and small icons after a theme switch is a sensible check there.

@@ -5,6 +5,8 @@
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using WpfApp = System.Windows.Application;
 
 namespace QuareLia.Windows.UI;
@@ -14,10 +16,13 @@
 {
     private const int SmallIconWidth = 49; // SM_CXSMICON
     private const int GetIcon = 0x7F;
-    private const nint SmallIcon = 0;
-    private const nint BigIcon = 1;
-    private const int ClassIcon = -14; // GCLP_HICON
-    private const int ClassSmallIcon = -34; // GCLP_HICONSM
+
+    // Pairs the icon kind to ask a window for with the class slot that receives the answer.
+    private static readonly (nint Kind, int ClassSlot)[] ClassIconSlots =
+    {
+        (1, -14), // ICON_BIG, GCLP_HICON
+        (0, -34), // ICON_SMALL, GCLP_HICONSM
+    };
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForSystem();
@@ -55,26 +60,29 @@
 
     private static void SetClassIcon(Window window)
     {
-        var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+        var handle = new WindowInteropHelper(window).Handle;
         if (handle == 0) return;
-        // Copies the handles that SendMessage returns for GetIcon with BigIcon and SmallIcon into
-        // the class icon slots.
-        SetClassLongPtr(handle, ClassIcon, SendMessage(handle, GetIcon, BigIcon, 0));
-        SetClassLongPtr(handle, ClassSmallIcon, SendMessage(handle, GetIcon, SmallIcon, 0));
+        // Copies the handle that SendMessage returns for each icon kind into its class icon slot.
+        foreach (var (kind, classSlot) in ClassIconSlots)
+        {
+            SetClassLongPtr(handle, classSlot, SendMessage(handle, GetIcon, kind, 0));
+        }
     }
 
+    // The same asset in two forms: a relative file path and a pack URI.
     internal static string AppIconFile(bool isDark) =>
-        isDark ? @"Assets\AppIcon.Dark.ico" : @"Assets\AppIcon.Light.ico";
+        @"Assets\" + AppIconName(isDark);
 
-    internal static System.Windows.Media.Imaging.BitmapFrame CreateAppIcon(bool isDark)
+    private static Uri AppIconUri(bool isDark) =>
+        new("/QuareLia;component/Assets/" + AppIconName(isDark), UriKind.Relative);
+
+    private static string AppIconName(bool isDark) =>
+        isDark ? "AppIcon.Dark.ico" : "AppIcon.Light.ico";
+
+    internal static BitmapFrame CreateAppIcon(bool isDark)
     {
-        // Backslashes become slashes to turn the asset path into a pack URI.
-        using var stream = WpfApp.GetResourceStream(
-            new Uri("/QuareLia;component/" + AppIconFile(isDark).Replace('\\', '/'), UriKind.Relative)).Stream;
+        using var stream = WpfApp.GetResourceStream(AppIconUri(isDark)).Stream;
         // OnLoad decodes the image now, because the stream is disposed when this method returns.
-        return System.Windows.Media.Imaging.BitmapFrame.Create(
-            stream,
-            System.Windows.Media.Imaging.BitmapCreateOptions.None,
-            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
     }
 }
